The dockable panel shows up to three zones: all commands, recent and favorites. The steps for switching a zone, and the rule that the last visible zone cannot be turned off, are written out separately for each zone. The names of two saved settings are also repeated as bare text where they are read and where they are written. A correction to one zone can easily miss the others. Each of these should be stated once, so the zones cannot drift apart. Bindings, saved setting names and values, and notification order must stay exactly as they are.

The three zone properties, ShowCommands, ShowRecentCommands and ShowFavoriteCommands, each carry a full setter, and the three setters do the same five things. They leave early if the value has not changed, assign the backing field, save to _userSettingsService, raise OnPropertyChanged, and call OnZonesAvailabilityChanged. Only the field, the setting name and the saved value differ. A reader has to compare three blocks to learn that, and has to notice, from a comment inside one of them, that it saves the opposite of what it receives.

The inversion is the one real difference between the zones. ShowCommands writes !value under HideCommandsSettingName, because that setting records that the zone is hidden. The other two write value as it is. With three near-identical blocks, this is exactly the detail that gets lost when somebody copies one setter over another, so I want it to stand out at the property itself rather than sit in the middle of shared steps.

The rule about the last zone is repeated as well. Each CanChange property reads as its own field being off, or GetEnabledZonesCount() being different from 1. The explanation is split too: the remarks on CanChangeShowCommands give the rule in words, the summary on CanChangeShowRecentCommands gives a worked example, and CanChangeShowFavoriteCommands has nothing. Someone reading the favorites property has to find the other two to understand it.

The third repetition is in the names. HideCommandsSettingName is a constant, but "ShowRecentCommands" and "ShowFavoriteCommands" are literals, once in the constructor where they are read and once in the setter where they are saved. A typo in either spot would compile and simply make the panel forget that zone between sessions. Giving both the same treatment as the existing setting constants ties reading and writing together, and the text of the names does not change, so saved settings keep working.

The constructor also spells out the test for all zones being off by negating three fields, although GetEnabledZonesCount() already answers that. The three fields are assigned just above the test, and the count reads nothing but those fields, so comparing it with 0 there is safe and equivalent. The fallback that follows, which turns the all-commands zone on, is not something I want to alter.

For the setters I settle on one private method, SetZoneVisibility, which takes the backing field by reference, the new value, the setting name and the value to save. Passing the saved value separately keeps the inversion in plain sight: ShowCommands passes !value and the other two pass value. I prefer that to a flag saying that the setting is inverted, because a flag would push the negation into the shared method and make every zone carry a question that only one of them has.

The property name reaches the method through CallerMemberName, which needs the System.Runtime.CompilerServices import. The call sits directly in each setter, so the compiler supplies ShowCommands, ShowRecentCommands or ShowFavoriteCommands. I then hand that name on to OnPropertyChanged explicitly. This matters: calling OnPropertyChanged with no argument from inside the shared method would most likely report the method's own name, and the bound toggles would stop following the property.

A heavier alternative is a small zone object holding its state, setting name and availability, with the panel keeping three of them. It would remove the same repetition, but the public properties would still have to remain as forwarders, since the panel's markup probably binds to them by name. For three booleans that is more structure than the problem deserves, so I keep the fields and share only the behaviour.

Order is the part I am most careful about. Today the field is assigned first, the setting is saved second, the zone's own notification comes third and the availability notifications come last. The shared method keeps that sequence. Assigning first is essential, because anything that re-reads a CanChange property in response must see the new count. Saving before notifying also means that an exception from the save prevents the notifications, just as it does now.

Take a panel where all commands and recent are on and favorites is off, and set ShowCommands to false. Under the present setter the field becomes false, true is saved under HideCommands, and the count drops from 2 to 1. CanChangeShowRecentCommands then gives false, while CanChangeShowFavoriteCommands gives true because that zone is off. Under the new lines SetZoneVisibility receives false as the value and true as the value to save, so the same setting is written and CanToggleZone returns the same two answers.

A second case is assigning a value that is already there, say ShowFavoriteCommands set to true while it is true. At present the setter returns at once, with nothing saved and nothing raised. The shared method makes the same comparison before touching anything, so a binding that writes its value back stays silent. For the constructor, three stored values that leave every zone off give a count of 0 and enter the fallback, and any single visible zone gives at least 1 and skips it.

One thing could look like a gap, and I leave it alone on purpose. The setters do not themselves refuse to turn off the last zone; they only expose whether that is allowed. With only recent on, setting ShowRecentCommands to false succeeds today and saves false. Adding a refusal to the shared method would be tempting now that there is a single place for it, but it would change what an assignment does, and that is a separate decision from removing repetition.

The documentation should follow the logic. The rule in words and the example with counts 1 and 2 both move to CanToggleZone, where they apply to every zone equally, and CanChangeShowCommands keeps its one-line summary. The public surface stays as it is: the six zone properties keep their names and types. The program builds this context with a plain new PanelModeContext() for both the docked panel and the window mode, and that constructor takes no arguments before or after.

Tests should pin down the observable contract for each zone: the setting name, the value saved, the property name raised, and the fact that the zone's own notification comes before the availability ones. The saved value for ShowCommands deserves its own check in both directions, as does an assignment that changes nothing. A table over the eight combinations of the three flags would cover the availability rule completely. The constructor probably needs a running Revit session, so part of this may have to be checked by hand in the panel.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -35,6 +36,8 @@
     /// This setting is stored inverted: true means the all-commands zone is hidden.
     /// </summary>
     private const string HideCommandsSettingName = "HideCommands";
+    private const string ShowRecentCommandsSettingName = "ShowRecentCommands";
+    private const string ShowFavoriteCommandsSettingName = "ShowFavoriteCommands";
     private const string RestrictMessageReadSettingName = "RestrictMessageRead";
     private const string ShortcutsMessageReadSettingName = "ShortcutsMessageRead";
 
@@ -59,11 +62,11 @@
         _isVisibleRestrictMessage = !_userSettingsService.Get<bool>(RestrictMessageReadSettingName);
         _isVisibleShortcutsMessage = !_userSettingsService.Get<bool>(ShortcutsMessageReadSettingName) && !App.RibbonManager.HasShortcuts;
         _showCommands = !_userSettingsService.Get<bool>(HideCommandsSettingName);
-        _showRecentCommands = _userSettingsService.Get<bool>("ShowRecentCommands");
-        _showFavoriteCommands = _userSettingsService.Get<bool>("ShowFavoriteCommands");
+        _showRecentCommands = _userSettingsService.Get<bool>(ShowRecentCommandsSettingName);
+        _showFavoriteCommands = _userSettingsService.Get<bool>(ShowFavoriteCommandsSettingName);
 
         // всегда должна быть отображена хотя бы одна зона, если выключены все зоны - включаем зону с общими командами
-        if (!_showCommands && !_showRecentCommands && !_showFavoriteCommands)
+        if (GetEnabledZonesCount() == 0)
         {
             _showCommands = true;
             // Writes false under HideCommands, matching the inverted meaning of that setting.
@@ -173,59 +176,28 @@
     public bool ShowCommands
     {
         get => _showCommands;
-        set
-        {
-            if (_showCommands == value) return;
-            _showCommands = value;
-            // Saved inverted: turning the zone on stores false under HideCommands.
-            _userSettingsService.Set(!value, HideCommandsSettingName);
-            OnPropertyChanged();
-            OnZonesAvailabilityChanged();
-        }
+        // Saved inverted: turning the zone on stores false under HideCommands.
+        set => SetZoneVisibility(ref _showCommands, value, HideCommandsSettingName, !value);
     }
 
     /// <summary>Доступность включения/отключения зоны общих команд</summary>
-    /// <remarks>
-    /// Выключить можно, только если останется включённой хотя бы одна зона<br />
-    /// Включить можно всегда
-    /// </remarks>
-    public bool CanChangeShowCommands =>
-        !_showCommands || GetEnabledZonesCount() != 1;
+    public bool CanChangeShowCommands => CanToggleZone(_showCommands);
 
     public bool ShowRecentCommands
     {
         get => _showRecentCommands;
-        set
-        {
-            if (_showRecentCommands == value) return;
-            _showRecentCommands = value;
-            _userSettingsService.Set(value, "ShowRecentCommands");
-            OnPropertyChanged();
-            OnZonesAvailabilityChanged();
-        }
-    }
-    /// <summary>
-    /// Example: with only recent on, the count is 1, so this is false. With recent and favorites
-    /// both on, the count is 2 and the zone may be turned off.
-    /// </summary>
-    public bool CanChangeShowRecentCommands =>
-        !_showRecentCommands || GetEnabledZonesCount() != 1;
+        set => SetZoneVisibility(ref _showRecentCommands, value, ShowRecentCommandsSettingName, value);
+    }
+
+    public bool CanChangeShowRecentCommands => CanToggleZone(_showRecentCommands);
 
     public bool ShowFavoriteCommands
     {
         get => _showFavoriteCommands;
-        set
-        {
-            if (_showFavoriteCommands == value) return;
-            _showFavoriteCommands = value;
-            _userSettingsService.Set(value, "ShowFavoriteCommands");
-            OnPropertyChanged();
-            OnZonesAvailabilityChanged();
-        }
-    }
-
-    public bool CanChangeShowFavoriteCommands =>
-        !_showFavoriteCommands || GetEnabledZonesCount() != 1;
+        set => SetZoneVisibility(ref _showFavoriteCommands, value, ShowFavoriteCommandsSettingName, value);
+    }
+
+    public bool CanChangeShowFavoriteCommands => CanToggleZone(_showFavoriteCommands);
 
     #endregion
 
@@ -254,6 +226,41 @@
         (_showCommands ? 1 : 0)
         + (_showRecentCommands ? 1 : 0)
         + (_showFavoriteCommands ? 1 : 0);
+
+    /// <summary>Доступность включения/отключения зоны панели</summary>
+    /// <remarks>
+    /// Выключить можно, только если останется включённой хотя бы одна зона<br />
+    /// Включить можно всегда<br />
+    /// Example: with only recent on, the count is 1, so this is false for recent. With recent and
+    /// favorites both on, the count is 2 and either zone may be turned off.
+    /// </remarks>
+    /// <param name="isZoneShown">Whether the zone in question is shown now.</param>
+    private bool CanToggleZone(bool isZoneShown) =>
+        !isZoneShown || GetEnabledZonesCount() != 1;
+
+    /// <summary>
+    /// Switches one zone: stores the new state, saves it at once and raises the notifications.
+    /// Does nothing when the state is unchanged.
+    /// </summary>
+    /// <param name="zoneField">Backing field of the zone.</param>
+    /// <param name="value">Whether the zone is to be shown.</param>
+    /// <param name="settingName">Name of the user setting that keeps the zone state.</param>
+    /// <param name="settingValue">Value to save; the opposite of value for an inverted setting.</param>
+    /// <param name="propertyName">Name of the calling property, supplied by the compiler.</param>
+    private void SetZoneVisibility(
+        ref bool zoneField,
+        bool value,
+        string settingName,
+        bool settingValue,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (zoneField == value) return;
+        // Assigned before the notifications, so their handlers read the new zone count.
+        zoneField = value;
+        _userSettingsService.Set(settingValue, settingName);
+        OnPropertyChanged(propertyName);
+        OnZonesAvailabilityChanged();
+    }
 
     /// <summary>Вызывается при изменении набора отображаемых зон панели<br />Нужно для обновления доступности включения/отключения зоны</summary>
     private void OnZonesAvailabilityChanged()
